The on-screen control and pause logic in GameManager repeats itself heavily. The joystick check in Update fetches the shoot button's Button component five times. Each mission branch in ControlsActiveAsNeed spells out one SetActive call per control. Pausing and resuming are two near-mirror methods. Restart and home each repeat the step that puts time back to normal before loading a scene.

The file should read as one clear statement per intent, so that adding a mission or another scene exit doesn't mean copying more of these lines. Every visible result has to stay exactly as it is today.

The GameManager class does four related jobs: it toggles entries of gangsterControls for each mission, it enables or disables the shoot control while the joystick is off center, it pauses and resumes through Time.timeScale, and it loads scenes from the pause dialog. Each of these jobs is written out longhand, and the repetition hides what each one actually decides.

Update is the clearest case. Both branches of the joystick test call gangsterControls [2].GetComponent<Button> () twice, and the else branch calls it a third time to read spriteState.pressedSprite. What the code really decides is one boolean, whether both joystick axes are exactly zero. Two properties follow from it: interactable equals that boolean, and overrideSprite is null when it is true and the pressed sprite when it is false. I want to fetch the Button once into a local, compute joystickCentered once, and assign both properties from it. The existing comment above the block still describes the behaviour exactly, so it stays.

Take a joystick at currentPosX 0.5 and currentPosY 0. Today the else branch runs, interactable becomes false and overrideSprite becomes the pressed sprite. With the new lines joystickCentered is false, so interactable is false and the ternary picks shootButton.spriteState.pressedSprite. At (0, 0) both versions give interactable true and a null override. The ternary mixes null with a Sprite, which C# types as Sprite, so it compiles.

ControlsActiveAsNeed is an if/else-if chain comparing one string against five literals, and each branch repeats gangsterControls [n].SetActive (...) for several indices. I want a switch on controlsneeded, plus a small private helper, SetControlsActive, that takes a bool and a params list of indices and applies SetActive to each index in the order given. Gangster1 then reads as SetControlsActive (true, 0, 8, 3) followed by SetControlsActive (false, 6). That is the same sequence as today: 0, 8 and 3 on, then 6 off. Gangster2 becomes SetControlsActive (true, 0, 8, 2, 4), again in the original order. Keeping the order matters because, if the array is ever shorter than nine, the old code would already have switched index 0 on before failing at index 8. The helper fails in the same place with the same IndexOutOfRangeException.

I considered a table that maps mission names to index lists instead of a switch. The SimpleCar case does something different, though: it clears everything through goForControllers. Gangster calls FreehandControlActive, and Gangster1 mixes on and off. A table would need special cases for all three and would hide them. A switch keeps each mission's behaviour on its own lines.

A string that matches none of the cases does nothing today, because every comparison is false. The switch has no default, so it also does nothing. A null controlsneeded is safe as well, because a C# switch on a null string falls through to no case and throws nothing. ControllersActiveScript only ever passes the five literal names, so every caller keeps its current result. The comment above the chain, which says SimpleCar clears everything and turns on index 6 alone, and that Gangster1 hides index 6, stays true and stays put.

The same helper serves FreehandControlActive, which becomes SetControlsActive (true, 1), and ActiveShootButton. ActiveShootButton currently writes gangsterControls [2].gameObject.SetActive (true), and the .gameObject on a GameObject is just itself, so SetControlsActive (true, 2) is identical. goForControllers keeps its clear-all loop, written as a foreach over gangsterControls, and then turns its one index on through the helper. Its name stays, since the switch still calls it. FreehandControlActive and ActiveShootButton are public, and FreehandControlActive is called from elsewhere in the program, CollisionEnter for instance, so their names and signatures must not change.

In ActiveCivilian the chosen civilian is indexed three times with civilians [GameConstants.civilianCount]. I want to read it into a local once and then activate it, set the Animator's "Run" bool and enable NavMeshTargetWaypoints. I deliberately leave the loop that deactivates every civilian first. Folding it into SetActive (i == count) looks tidier, but it would stop the chosen civilian from being switched off and back on. That round trip resets its Animator and fires OnDisable/OnEnable, and the civilian scripts probably rely on it. A refactor must not change that.

pausetheGame and resumetheGame are mirror images: one sets timeScale 0, isPause true and shows the dialog, and the other sets timeScale 1, isPause false and hides it. Both are private, so I can replace them with a single SetPaused (bool paused) that assigns paused ? 0 : 1, isPause = paused and pausedialog.SetActive (paused). OnPauseButtonClick keeps its interstitial call and then calls SetPaused (true), and OnResumeButtonClick calls SetPaused (false). The timeScale comment moves into SetPaused and stays accurate, because resume, restart and home all still bring the scale back to 1.

OnRestartButtonClick and OnHomeButtonClick both end with Time.timeScale = 1 followed by Application.LoadLevel with a scene name. I want a private LoadSceneUnpaused (string sceneName) that performs those two steps in that order, with a short comment saying why the reset precedes the load. Each handler still sets its own GameConstants flag first, onRestart or returnFromPause, so the ordering of the flag, the time scale and the load is unchanged. The comment in the restart handler, which says the time scale is set back before the load, remains true.

I leave the race and brake handlers alone. They are public entry points wired to UI events, and merging RaceButtonUp with BrakeButtonUp would break those bindings for no gain. Start also stays as it is. Its comment about index 8 documents a real requirement on the array length, and rewriting that single call buys nothing.

Nothing outside the class changes. All public methods keep their names and parameters, and vehicleAcceleration and gangsterControls are untouched. The test scene builds nine control objects, with a Button and an Image on index 2, which is all these paths need.

A test should pin down the behaviour this preserves. For each of the five mission strings, starting from a known set of active controls, it should check exactly which of the nine entries end up active. That includes checking that Gangster1 leaves index 6 inactive after SimpleCar had turned it on. It should check that the shoot button's interactable flag and overrideSprite follow the joystick across a centered and an off-center update. It should also check that Time.timeScale goes to 0 with the dialog shown after pause, and back to 1 with the dialog hidden after resume.

@@ -63,14 +63,10 @@
 	void Update () {
 		// Control 2 can be used only while both joystick axes read exactly zero. Otherwise it is
 		// made non-interactable and shown with its pressed sprite.
-		if (joystick.currentPosX == 0 && joystick.currentPosY == 0) {
-			gangsterControls [2].GetComponent<Button> ().interactable = true;
-			gangsterControls [2].GetComponent<Button> ().image.overrideSprite = null;
-				} else {
-			gangsterControls [2].GetComponent<Button> ().interactable = false;
-			gangsterControls[2].GetComponent<Button>().image.overrideSprite = gangsterControls [2].GetComponent<Button>().spriteState.pressedSprite;
-
-				}
+		Button shootButton = gangsterControls [2].GetComponent<Button> ();
+		bool joystickCentered = joystick.currentPosX == 0 && joystick.currentPosY == 0;
+		shootButton.interactable = joystickCentered;
+		shootButton.image.overrideSprite = joystickCentered ? null : shootButton.spriteState.pressedSprite;
 	}
 
 
@@ -79,24 +75,24 @@
 				// SimpleCar switches every entry off and then turns on index 6 alone. The other
 				// cases turn entries on without clearing earlier ones, except that Gangster1 hides
 				// index 6.
-				if (controlsneeded == "Gangster") {
-						gangsterControls [0].SetActive (true);
+				switch (controlsneeded) {
+				case "Gangster":
+						SetControlsActive (true, 0);
 						FreehandControlActive ();
-				} else if (controlsneeded == "SimpleCar") {
+						break;
+				case "SimpleCar":
 						goForControllers (6);
-				} else if (controlsneeded == "Gangster1") {
-						gangsterControls [0].SetActive (true);
-
-			gangsterControls [8].SetActive (true);
-						gangsterControls [3].SetActive (true);
-						gangsterControls [6].SetActive (false);
-				} else if (controlsneeded == "Gangster2") {
-						gangsterControls [0].SetActive (true);
-			gangsterControls [8].SetActive (true);
-						gangsterControls [2].SetActive (true);
-						gangsterControls [4].SetActive (true);
-				} else if (controlsneeded == "PoliceChase") {
-						gangsterControls [7].SetActive (true);
+						break;
+				case "Gangster1":
+						SetControlsActive (true, 0, 8, 3);
+						SetControlsActive (false, 6);
+						break;
+				case "Gangster2":
+						SetControlsActive (true, 0, 8, 2, 4);
+						break;
+				case "PoliceChase":
+						SetControlsActive (true, 7);
+						break;
 				}
 		}
 
@@ -104,21 +100,29 @@
 		/*** Active Controls for Miscellenous after Completing the One mission to movie to Second one **/
 
 		public void FreehandControlActive(){
-				gangsterControls [1].SetActive (true);
+				SetControlsActive (true, 1);
 		}
 
 
 		void goForControllers(int controlsActivenumber){
-				for (int i =0; i < gangsterControls.Length; i++) {
-						gangsterControls[i].SetActive(false);
-				}
-				gangsterControls [controlsActivenumber].SetActive (true);
+				foreach (GameObject control in gangsterControls) {
+						control.SetActive (false);
+				}
+				SetControlsActive (true, controlsActivenumber);
+		}
+
+
+		/** Switch the listed entries of gangsterControls on or off, in the order given */
+		void SetControlsActive(bool active, params int[] controlIndices){
+				foreach (int index in controlIndices) {
+						gangsterControls [index].SetActive (active);
+				}
 		}
 
 
 		/** Active Shoot Button For penetration when needed if false*/
 		public void ActiveShootButton(){
-				gangsterControls [2].gameObject.SetActive (true);
+				SetControlsActive (true, 2);
 		}
 
 
@@ -136,9 +140,10 @@
 					for (int i = 0; i < civilians.Length; i++) {
 						civilians [i].SetActive (false);
 					}
-					civilians [GameConstants.civilianCount].SetActive (true);
-					civilians [GameConstants.civilianCount].GetComponent<Animator> ().SetBool ("Run", true);
-					civilians [GameConstants.civilianCount].GetComponent<NavMeshTargetWaypoints> ().enabled = true;
+					GameObject civilian = civilians [GameConstants.civilianCount];
+					civilian.SetActive (true);
+					civilian.GetComponent<Animator> ().SetBool ("Run", true);
+					civilian.GetComponent<NavMeshTargetWaypoints> ().enabled = true;
 				}
 		}
 
@@ -151,31 +156,23 @@
 
 		public void OnPauseButtonClick ()
 		{		ConsoliAds.Instance.ShowInterstitial (4);
-				pausetheGame ();
-		}
-
-		void pausetheGame ()
+				SetPaused (true);
+		}
+
+		void SetPaused (bool paused)
 		{
 				// A timeScale of 0 freezes physics and time-scaled motion while the pause dialog
 				// is up, and resume, restart and home each set it back to 1.
-				Time.timeScale = 0;
-				isPause = true;
-				pausedialog.SetActive (true);
+				Time.timeScale = paused ? 0 : 1;
+				isPause = paused;
+				pausedialog.SetActive (paused);
 		}
 
 
 		public void OnResumeButtonClick ()
 		{		
-				resumetheGame ();
-
-		}
-
-
-		void resumetheGame ()
-		{
-				Time.timeScale = 1;
-				isPause = false;
-				pausedialog.SetActive (false);
+				SetPaused (false);
+
 		}
 
 		/** while pausing the level and restart the level from the bottom without refreshing from top**/
@@ -185,8 +182,7 @@
 			// the reloaded scene.
 			GameConstants.onRestart = true;
 
-				Time.timeScale = 1;
-		Application.LoadLevel ("GamePlay");
+				LoadSceneUnpaused ("GamePlay");
 				
 
 		}
@@ -197,8 +193,15 @@
 		public void OnHomeButtonClick ()
 		{		
 				GameConstants.returnFromPause = true;
+				LoadSceneUnpaused ("MainMenu");
+		}
+
+
+		/** Put time back to normal speed before loading, since Time.timeScale carries over into the loaded scene */
+		void LoadSceneUnpaused (string sceneName)
+		{
 				Time.timeScale = 1;
-		Application.LoadLevel ("MainMenu");
+				Application.LoadLevel (sceneName);
 		}
 
 
